A voice channel can only be cut off dead. Stopping a character mid-line silences the source at once, which sounds harsh, and lowering the player's volume by hand overwrites the level that the next line should use.

Let a voice player end its current line by fading to silence over a given number of seconds, advanced by its owner each frame. The player's own volume must survive, master volume changes must still apply during the fade, pausing must hold it, and a new clip must start at full level. A zero duration, or a voice that is not sounding, ends immediately.

The only way to end a line today is `stop()`, which calls `m_audio.Stop()` and clears the pause flag. The sound goes from its current level to nothing in one step. The level itself comes from `getRealVolume()`, the product of `m_volume` and `cVoice.volume`, so there is no third factor that could lower a voice temporarily without touching one of those two settings.

A caller could imitate a fade by stepping the player's volume down each frame, but that spends the very value it needs afterwards. `m_volume` is the channel's own level, and `play(AudioClip, cVoiceSpec)` sends it to the source through `changeVolume()` before the clip starts. A channel faded that way would play its next line silently unless the caller remembered the old level and put it back.

So I keep the fade as its own state: `m_fadeRate`, the share of the normal volume that is left, and `m_fadeSpeed`, the share lost per second. `getRealVolume()` multiplies by the rate. That matters because cVoice calls `changeVolume()` on its players, and a master volume change arriving mid-fade must not snap the voice back to full. With the factor inside `getRealVolume()`, every path that sets the source volume through it respects the fade. When no fade runs the rate is 1, so the product is what it is now.

This class is a plain wrapper and not a component, so nothing calls it per frame by itself. I give it an `update(float deltaTime)` for its owner to call instead of starting a coroutine, which would need a MonoBehaviour to run on. Taking the delta as an argument also leaves the choice between scaled and unscaled time to the owner. The consequence is that a `fadeOut` on a playing voice does nothing audible until something drives `update`; cVoice probably is the right place for that, since it holds the array of players, but that hookup is a separate step.

Take an own volume of 0.5 and `cVoice.volume` at 0.8. The source gets 0.4 now, and `stop()` takes the sound from there straight to silence. With the new lines, `fadeOut(0.5f)` sets the speed to 2 per second. After `update(0.25f)` the rate is 0.5 and the source gets 0.2. A second `update(0.25f)` brings the rate to 0, so the player stops, the rate returns to 1 and the source is set back to 0.4, with `m_volume` still 0.5 throughout.

Asking for a fade while one is already running must not make the voice jump up again. I therefore derive the speed from the current rate: at a rate of 0.5, `fadeOut(1f)` gives 0.5 per second and reaches silence one second later from where it stands. A duration of zero or less stops directly, which also avoids the division. A paused or idle channel has nothing to fade, so it goes straight to `stop()` too.

Pausing mid-fade needs care, because the source does not report playing while paused. `update` returns early when `isPause` is set, so the rate holds and the fade picks up on resume. If the clip simply runs out before the fade finishes, `update` sees that the source is no longer playing and calls `stop()`, which resets the fade. A new clip resets it as well, before the volume is applied, so it starts at the normal level. In `stop()` I restore the source volume only if a fade was active, and only after the source has stopped, so the tail does not blip louder and an ordinary stop leaves the volume untouched.

A test should pin down the 0.4, 0.2, stopped sequence, the unchanged `volume` afterwards, a `changeVolume()` call mid-fade keeping the reduced level, no progress while paused, a second `fadeOut` that never raises the volume, and a new clip during a fade starting at full level.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AudioSource for voice playback and remembers the spec of its last clip. The volume
- * sent to the source is this player's own level times cVoice.volume. A pause flag is kept because
+ * sent to the source is this player's own level times cVoice.volume, lowered further while a
+ * fade-out runs. A pause flag is kept because
  * the source reports not playing while paused.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         /// stop.
         /// </summary>
         bool                m_pause;
+        // Share of the normal volume that is left; 1 unless a fade-out runs.
+        float               m_fadeRate;
+        // Share lost per second; 0 unless a fade-out runs.
+        float               m_fadeSpeed;
 
         public cVoicePlayer(AudioSource audio)
         {
@@ -25,6 +30,8 @@
             m_clip = null;
             m_spec = null;
             m_volume = 1f;
+            m_fadeRate = 1f;
+            m_fadeSpeed = 0f;
             m_pause = false;
         }
 
@@ -32,6 +39,9 @@
         {
             m_audio.clip = clip;
             m_spec = spec;
+            // A new clip does not inherit the fade-out of the previous one.
+            m_fadeRate = 1f;
+            m_fadeSpeed = 0f;
             // The volume is applied before Play so the clip starts at the current level.
             changeVolume();
             m_audio.Play();
@@ -42,6 +52,47 @@
         {
             m_audio.Stop();
             m_pause = false;
+            if (m_fadeSpeed > 0f)
+            {
+                m_fadeRate = 1f;
+                m_fadeSpeed = 0f;
+                changeVolume();
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current level to silence in the given seconds, then stops. The owner has
+        /// to call update every frame. Stops at once if nothing is sounding or time is not positive.
+        /// </summary>
+        public void fadeOut(float time)
+        {
+            if ((!isPlaying) || time <= 0f)
+            {
+                stop();
+                return;
+            }
+
+            m_fadeSpeed = m_fadeRate / time;
+        }
+
+        /// <summary>
+        /// Advances a running fade-out. The fade-out is held while the player is paused.
+        /// </summary>
+        public void update(float deltaTime)
+        {
+            if (m_fadeSpeed <= 0f || isPause)
+            {
+                return;
+            }
+
+            m_fadeRate -= m_fadeSpeed * deltaTime;
+            if (m_fadeRate <= 0f || (!isPlaying))
+            {
+                stop();
+                return;
+            }
+
+            changeVolume();
         }
 
         public void changeVolume()
@@ -50,11 +101,12 @@
         }
 
         /// <summary>
-        /// Example: an own volume of 0.5 with cVoice.volume at 0.8 gives 0.4.
+        /// Example: an own volume of 0.5 with cVoice.volume at 0.8 gives 0.4, or 0.2 once a
+        /// fade-out has brought m_fadeRate down to 0.5.
         /// </summary>
         float getRealVolume()
         {
-            return m_volume * cVoice.volume;
+            return m_volume * cVoice.volume * m_fadeRate;
         }
 
         /// <summary>
